The coin reward icon always wipes its amount as soon as the reward animation finishes, so a tile cannot leave the won number written on the icon while the rest of the board plays out. Callers should be able to ask, per animation, for the amount to stay after the reward completes. A kept amount must go away when the icon is put back to its init state, and it should also be possible to remove it without sending any state event. Existing callers that pass only the coin count must see exactly today's behaviour.

AnimateAsync does three things in sequence: it writes the shortened amount into _coinsRewardTxt, awaits the States.Reward event on _controlRewards, and then sets the text to string.Empty. The last step is unconditional, so the lifetime of the number is tied to the lifetime of the awaited task. A caller that wants the amount to remain on the tile has no way to say so, and _coinsRewardTxt is protected, so ordinary callers cannot write the text back either.

The choice belongs to each animation rather than to the icon. A settable property on the control would persist between rewards, and a later caller could inherit a setting it never asked for. I therefore prefer a second overload that takes keepAmount, with the one-argument AnimateAsync passing false to it. The tile control calls AnimateAsync(value) on the first CoinRewardIconUiControl child of its holder and returns the task, so that signature has to stay. Keeping it as a real method, instead of adding a default parameter, also preserves it for anything that binds to the method directly.

Once an amount can outlive its animation, something has to remove it. The natural moment is ControlRewards_Init, because an icon sent back to its init state should not carry the number from the previous reward. Today that method only sends the event and leaves the text alone, and I do not want to change that for text that nobody asked to keep. So the control has to remember whether the current amount is a kept one, and ControlRewards_Init clears the text only in that case. A public ClearAmount covers the caller who wants the number gone without sending States.Init. ControlRewards_Reward stays as it is, so replaying the reward state directly leaves a kept amount written.

I set the flag at the start of AnimateAsync, before the await, and read it again afterwards instead of testing the parameter. This matters if ControlRewards_Init is called while a keeping animation is still running. The call clears the text and resets the flag, and when the awaited task completes the method sees false and clears again, which is harmless. If the flag were set only after the await, that early init would find nothing to clear, and the number would then stay on an icon that has already been reset.

Overlapping animations deserve a thought as well. With two ordinary calls, the first one to finish clears the text even if the second is still running; that is today's behaviour and it does not change. If an ordinary call is followed by a keeping call before it finishes, the first completion now sees the flag set and leaves the newer amount in place, which is what the second caller asked for. In the opposite order the latest call wins too, and the amount is cleared.

Take AnimateAsync(1500). Under the present lines the text becomes whatever 1500L.ToShortenedString(4, 1) returns, and it becomes an empty string after the reward task completes. Under the new lines the same call goes through with keepAmount false and ends with the same empty string. AnimateAsync(1500, true) writes the same shortened text but leaves it there after completion. A following ControlRewards_Init empties it and sends States.Init, and a following AnimateAsync(200) overwrites it and clears at the end as usual.

If the reward task fails or never finishes, the text stays, as it does now. For a keeping call the flag is already true at that point, so ControlRewards_Init can still tidy up. One thing remains to be checked in the scene: the control only decides what the text node contains, and whether that node is still shown once the reward state has ended is probably decided by the state machine's own animation.

Tests should pin down that the one-argument call ends with empty text, that a keeping call ends with the shortened amount, and that both ControlRewards_Init and ClearAmount remove it. They should also cover an init sent during a keeping animation, and confirm that ControlRewards_Init leaves the text alone while an ordinary animation runs. The header comment and the summary above ControlRewards_Init both describe the old rule, so they have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows a coin reward icon on a board tile and plays its reward animation with the amount written
  * on it. AnimateAsync writes the shortened amount, posts the reward event to the control node and
- * clears the text once that task completes. The number is therefore visible only while the reward
- * state runs.
+ * by default clears the text once that task completes, so the number is written only while the
+ * reward state runs. A caller can ask for the amount to be kept instead; it then stays until
+ * ControlRewards_Init or ClearAmount removes it, or until the next AnimateAsync overwrites it.
  */
 using System.Threading.Tasks;
 using Evtero.Components;
@@ -25,18 +26,46 @@
 
         protected SpriteNode _coin;
 
+        /// <summary>
+        /// True from the start of an animation that was asked to keep its amount until that amount
+        /// is cleared or another animation starts.
+        /// </summary>
+        protected bool _isAmountKept;
+
         public CoinRewardIconUiControl(AbstractNode root)
             : base(root)
         {
         }
 
-        public async Task AnimateAsync(long coinsCount)
+        public Task AnimateAsync(long coinsCount)
         {
+            return AnimateAsync(coinsCount, false);
+        }
+
+        /// <summary>
+        /// Plays the reward animation. With keepAmount the text is left in place afterwards.
+        /// </summary>
+        public async Task AnimateAsync(long coinsCount, bool keepAmount)
+        {
+            // Set before the await, so that an init sent during the animation can still cancel it.
+            _isAmountKept = keepAmount;
             // The amount is shortened with arguments 4 and 1 rather than printed in full.
             _coinsRewardTxt.TextRenderer.Text = coinsCount.ToShortenedString(4, 1);
             await _controlRewards.PostStateMachineEventAsync(States.Reward);
             // The clear runs only after the awaited reward task completes, so if that task never
             // finishes the text stays.
+            if (!_isAmountKept)
+            {
+                ClearAmount();
+            }
+        }
+
+        /// <summary>
+        /// Removes the amount text without sending any state event.
+        /// </summary>
+        public void ClearAmount()
+        {
+            _isAmountKept = false;
             _coinsRewardTxt.TextLineRenderer.Text = string.Empty;
         }
 
@@ -48,11 +77,16 @@
         }
 
         /// <summary>
-        /// These send their events directly without awaiting, unlike AnimateAsync, and leave the
-        /// amount text untouched.
+        /// These send their events directly without awaiting, unlike AnimateAsync. Init also clears
+        /// an amount that AnimateAsync was asked to keep; otherwise the amount text is untouched.
         /// </summary>
         public void ControlRewards_Init()
         {
+            if (_isAmountKept)
+            {
+                ClearAmount();
+            }
+
             _controlRewards.StateMachine.SendEvent(States.Init);
         }
 
